The fake measure series creator always hands out combinations in one fixed order: every boom index without RHS, then with an empty RHS, then with a full one. Someone who wants fake data for a full RHS has to fill up all eight earlier combinations first, which is tedious. Let the caller of the creator say which RHS usage should be tried first, with the other usages still serving as fallback in their usual order. When RHS is disabled the wish has no effect. Creating a series without stating a wish must give the same result as today.

The creator walks through combinations of boom index and RHS usage until it reaches one that MeasureData has no series for. The starting point is hard-wired: the series is built with RhsUsage.None and BoomIndex 0, and the only way to another usage is through NextRhs, which goes from None to Empty and from Empty to Full. Nothing lets a caller say where the search should begin.

That matters most for Full. With RHS enabled there are twelve combinations, and the four that use Full come last. To get a fake series with Full and boom index 0, all eight combinations for None and Empty must already be taken. For a tool whose purpose is to produce fake series quickly, that is a lot of unwanted data just to reach the interesting case.

The cause is that the order lives inside the if chain of NextRhs. Each branch derives the next usage from the current one, so the chain only makes sense when it starts at None. Simply starting the series at Full would make the first call to NextRhs land in the last branch and return false, and the search would give up even though None and Empty might be completely free. Starting at Empty would go on to Full and never visit None. So a different starting value alone is not enough; the walk also needs to know what remains.

I therefore work out the order of usages once, at the start of a search, and keep the ones still to be tried in a queue. The preferred usage goes in first, followed by None, Empty and Full with the preferred one left out. The first entry sets up the new series, and NextRhs only takes the next entry or reports that there is none. The rule about order then sits in one method instead of being spread over branches.

The alternative the present code suggests is to keep the chain and let it wrap from Full back to None, stopping when it returns to the start. That needs less new structure, but it has to remember the starting usage, and it gives a preference for Empty the fallback order Full, then None. I prefer the fallback to keep the familiar order, None before Empty before Full, because it is easier to explain and predict.

Take RHS enabled and no series at all. Today the result is None with boom index 0, and a parameterless Create still gives exactly that, because it passes None and the queue becomes None, Empty, Full. With Full as the preference, the queue becomes Full, None, Empty, and the first candidate is Full with boom index 0, which is free and is returned at once. If all four Full combinations are taken, the boom index passes 3, wraps to 0, and the search continues with None and index 0.

RHS being disabled needs care. The present lines check RhsEnabled in NextRhs, which is early enough only because the start is always None. With a preference, the check has to come before the first candidate is built, or a Full series could be returned for a rig without RHS. So it moves to where the order is worked out, and the queue then holds None alone. For a disabled RHS with None and index 0 taken, a preference for Full gives None with index 1, the same as a call without a preference. I ignore the preference there instead of failing, since only None makes sense in that setup.

The deflection form's presenter creates a creator, calls Create without arguments and passes the series on when Success is true. Keeping that signature as its own method, instead of giving it an optional parameter, means that call keeps compiling and already built callers keep finding the same method. The queue is rebuilt on every call, so a second search on the same creator does not inherit what the first one left over.

Two comments need attention beyond the code. The file header describes the fixed order and should mention that a caller can name a usage to try first. The comment on the wrap in NextConfiguration says that None with index 3 becomes Empty with index 0, which no longer always holds: with Empty preferred, None is followed by Full. I tie that example to the default order.

Tests should pin the default sequence across all twelve combinations with RHS enabled, and the four with it disabled. For the preference, they should cover Full with nothing taken, Full with its four combinations taken, and Empty with both Empty and None taken, which must lead to Full with index 0. An exhausted set should still end without success whatever the preference, and a disabled RHS should never yield anything but None.

@@ -1,9 +1,11 @@
 /*
  * Finds the first boom index and RHS usage combination that MeasureData does not yet have a series
  * for, and returns a new series set up for it. Boom indexes 0 to 3 are tried with RhsUsage.None
- * first. When RHS is enabled, the same indexes are then tried with Empty and then Full. Success is
- * false once every combination is taken.
+ * first. When RHS is enabled, the same indexes are then tried with Empty and then Full. A caller
+ * can name the RHS usage to try before the others. Success is false once every combination is
+ * taken.
  */
+using System.Collections.Generic;
 using Garvobex.TotalStation.Tools.Deflection.Logic.Settings;
 using Garvobex.TotalStation.Tools.Deflection.Model;
 
@@ -21,6 +23,7 @@
    {
       private readonly MeasureData _measureData;
       private MeasureSeries _measureSeries;
+      private Queue<RhsUsage> _remainingRhsUsages;
       public FakeMeasureSeriesCreator(MeasureData measureData)
       {
          _measureData = measureData;
@@ -28,8 +31,16 @@
      
       public FakeMeasureSeriesCreatorResult Create()
       {
+         return Create(RhsUsage.None);
+      }
+      /// <summary>
+      /// Tries the preferred RHS usage before the others. The preference is ignored when RHS is disabled.
+      /// </summary>
+      public FakeMeasureSeriesCreatorResult Create(RhsUsage preferredRhsUsage)
+      {
          var result = new FakeMeasureSeriesCreatorResult();
-         _measureSeries = new MeasureSeries(_measureData.MeasureInfo.RigDistances) { RhsUsage = RhsUsage.None, BoomIndex = 0 };
+         _remainingRhsUsages = GetRhsUsageOrder(preferredRhsUsage);
+         _measureSeries = new MeasureSeries(_measureData.MeasureInfo.RigDistances) { RhsUsage = _remainingRhsUsages.Dequeue(), BoomIndex = 0 };
 
          // Each combination that already exists moves the search to the next one.
          while (_measureData.CheckIfMeasureSeriesSetupExists(_measureSeries))
@@ -52,8 +63,8 @@
       private bool NextConfiguration()
       {
          _measureSeries.BoomIndex++;
-         // After boom index 3, the index wraps to 0 and the RHS usage moves on. For example, None
-         // with index 3 becomes Empty with index 0.
+         // After boom index 3, the index wraps to 0 and the RHS usage moves on. For example, in the
+         // default order None with index 3 becomes Empty with index 0.
          if (_measureSeries.BoomIndex > 3)
          {
             _measureSeries.BoomIndex = 0;
@@ -66,29 +77,33 @@
       }
       private bool NextRhs()
       {
+         if (_remainingRhsUsages.Count == 0)
+         {
+            // That was the last RHS usage, so the search ends without a free combination.
+            return false;
+         }
+         _measureSeries.RhsUsage = _remainingRhsUsages.Dequeue();
+         return true;
+      }
+      private Queue<RhsUsage> GetRhsUsageOrder(RhsUsage preferredRhsUsage)
+      {
+         var order = new Queue<RhsUsage>();
          // With RHS disabled only None is tried, so at most four combinations exist.
          if (!_measureData.MeasureInfo.RigDistances.RhsEnabled)
          {
-            return false;
+            order.Enqueue(RhsUsage.None);
+            return order;
          }
-         else
+
+         order.Enqueue(preferredRhsUsage);
+         foreach (var rhsUsage in new[] { RhsUsage.None, RhsUsage.Empty, RhsUsage.Full })
          {
-            if (_measureSeries.RhsUsage == RhsUsage.None)
+            if (rhsUsage != preferredRhsUsage)
             {
-               _measureSeries.RhsUsage = RhsUsage.Empty;
-               return true;
-            }
-            else if (_measureSeries.RhsUsage == RhsUsage.Empty)
-            {
-               _measureSeries.RhsUsage = RhsUsage.Full;
-               return true;
-            }
-            else
-            {
-               // Full was the last RHS usage, so the search ends without a free combination.
-               return false;
+               order.Enqueue(rhsUsage);
             }
          }
+         return order;
       }
    }
 }
